Undo in the mesh editor is close to useless for real sculpting. Every frame of a held push is its own undo step, so the 50 kept steps cover under a second of work at 60 frames per second, and the brush marker stays where the push left it. Loading a saved mesh cannot be undone at all, and nothing undone can be brought back.

One continuous push, or one load, should be one step that also restores the brush position. R should redo. Tapping Q or R should move one step, holding should repeat at a readable pace, and other code should be able to request both, as it can save and load.

The undo history is measured in the wrong unit. Modify runs every frame, and whenever any of its three inputs is non-zero it calls StoreUndo with the vertices it has just read. A user who leans on an arrow key thinks of that as one action, but the list receives one full copy of the mesh per frame for as long as the key is down.

Because StoreUndo drops the oldest entry once the count reaches MAX_UNDO, which is 50, the history is shorter than it looks. Take a push to the right held for 120 frames, two seconds at 60 frames per second. Today that makes 120 copies, of which the last 50 survive, the ones taken before frames 71 to 120. Popping all of them brings back the shape as it was after frame 70, and the shape from before the push is gone. With one entry per push, the same input stores a single copy, taken before frame 1, and one undo gets it back.

Raising the cap is the obvious cheap answer, and I reject it. Covering a minute of pushing at that frame rate would take 3600 full vertex arrays, and the user would still have to step back through frames nobody thinks of as separate. The cap of 50 is reasonable once each entry stands for something the user did, so it stays as it is.

So I need a notion of a stroke. A boolean, strokeOpen, is enough: it turns true when a push first moves a vertex, and an idle frame, the one where Modify returns early, turns it false. Changing direction without letting go stays inside the same stroke, which matches how a drag feels. Placing the brush with a click also closes the stroke, because a push that continues at a new spot is a different piece of work even if the key never came up.

The moment of storing matters too. At present the copy is taken before the loop has found out whether any vertex is in range, so pushing with the brush in empty space fills the list with identical shapes, and 50 such frames wipe out every useful entry. I move the storing into the branch where count is above zero. For a push that reaches nothing, today's code adds an entry per frame and the new code adds none.

That move is safe only because reading Mesh.vertices returns a fresh array. The loop changes points, but the mesh itself keeps its old positions until points is assigned back to it, after the branch. Capturing inside the branch, ahead of the line that shifts hitIndicator, therefore still sees both the old shape and the old brush position. It also makes the extra List round trip in StoreUndo unnecessary, since each capture reads its own array.

The brush position has to be part of the step. The comment in that branch gives an example where one frame moves the indicator by 0.00075; forty such frames carry it 0.03. Undo today puts the vertices back and leaves the indicator at the far end, so the next push starts somewhere other than where the undone one began. I keep the position in the target's local space, alongside vertices that are local as well. The workshop scene parents the indicator to the editor object and not to the block being shaped, so a stored world position would miss the surface if the block moved between the stroke and the undo.

Redo falls out of treating undo as a swap. Undoing takes the last entry from one list, captures the current state into the other, and applies the entry; redoing is the same operation with the lists exchanged. I write that once, in MoveStep, so the two directions cannot drift apart. Starting a new stroke or a load clears the redo list, because those states no longer follow from the shape on screen.

No separate limit is needed for redo. StoreUndo is the only place where the history grows, and it trims to 50 and empties the redo list in the same call. Undo and redo merely move one entry across, so the two lists together never hold more than 50 entries.

The keys need attention once steps get bigger. Q is read with GetKey, which fires every frame, so a tap lasting six frames undoes six entries. That is harmless when an entry is one frame of movement, but it would throw away six whole strokes under the new scheme. Switching to GetKeyDown alone would fix the tap and lose the ability to hold the key and walk back. I prefer a small helper that fires on the press, waits 0.4 seconds, then fires every 0.1 seconds. Holding Q for one second then gives roughly seven steps. It uses unscaled time, so a paused or slowed scene does not freeze it.

Q and R share the one repeat timer, with undo checked first. If both are held, undo is the one that repeats. A press of undo in the middle of a push restores the shape from before that push and closes the stroke; if the direction key is still down, the next frame that moves a vertex opens a new stroke and discards the redo. That seems right to me, since the user is still asking for movement.

Loading joins the same history. TryLoadTheMesh overwrites the vertices without recording anything, so an accidental P loses whatever was not saved, and a following undo jumps to a shape from before the last pushed frame instead of the one the load replaced. I read the vertices out of the save object first and store the step only afterwards, so a file that fails during deserialisation leaves both lists alone. The saved format is not involved, and the return value is still true on success.

There are public entry points for save and load, so undo and redo get matching ones, UserRequestUndo and UserRequestRedo, for interface buttons that do not go through the keyboard. They call the same methods the keys do and report an empty history through the log, as the existing undo does. The inspector header lists the keys, so R has to appear there as well.

A test should pin down the unit of history first: several frames of input, an idle frame and one undo must give back the exact starting vertices and brush position, and a redo must give back the end state. After that come a push out of reach leaving the history untouched, a new stroke after an undo emptying the redo list, a click in mid-push splitting it in two, a load being undone in one step, and a 51st stroke dropping only the oldest. Input polling makes these awkward to drive directly, so they probably need a play mode test or a simulated input source.

@@ -1,9 +1,11 @@
 /*
  * Lets a user reshape a target mesh at runtime with a brush. A mouse click raycasts onto the
  * target and moves a marker there, and axis input then pushes nearby vertices along the reference
- * camera's right and up vectors and along their normals. Before each edit, a copy of the vertices
- * goes into a capped undo list. Q pops copies from that list, O writes the current vertices to an
- * XML file through Save.MeshSave, and P reads them back. After every vertex change the mesh is
+ * camera's right and up vectors and along their normals. Input held over several frames forms one
+ * stroke. Before each stroke and each load, a copy of the vertices and the brush position goes into
+ * a capped undo list. Q steps back through that list and R steps forward again, O writes the
+ * current vertices to an XML file through Save.MeshSave, and P reads them back. After every vertex
+ * change the mesh is
  * reassigned to the MeshCollider, so later clicks raycast against the edited shape.
  */
 using System;
@@ -20,7 +22,7 @@
     {
         #region UI vars
 
-        [Header("Run in a scene. Q: undo, O: save, P: load")]
+        [Header("Run in a scene. Q: undo, R: redo, O: save, P: load")]
         public MeshFilter Target;
         /// <summary>
         /// Reset to false every frame and set true only when a click's ray hits Target.
@@ -47,10 +49,48 @@
         private int shaderDebugHash;
         private Camera mCam;
         /// <summary>
-        /// Each entry is a full copy of the vertex positions taken before one Modify call, with the
-        /// newest last.
-        /// </summary>
-        private List<Vector3[]> Undo = new List<Vector3[]>(MAX_UNDO);
+        /// Each entry is the state from before one brush stroke or one load, with the newest last.
+        /// </summary>
+        private List<Step> Undo = new List<Step>(MAX_UNDO);
+        /// <summary>
+        /// States that TryUndo stepped back from, with the most recent last. A new stroke or load
+        /// empties it.
+        /// </summary>
+        private List<Step> Redo = new List<Step>(MAX_UNDO);
+        /// <summary>
+        /// True from the first frame in which a push moves a vertex until the input is released, the
+        /// brush is placed by a click, or the shape is replaced by undo, redo or load.
+        /// </summary>
+        private bool strokeOpen;
+        /// <summary>
+        /// Unscaled time at which a held undo or redo key fires again.
+        /// </summary>
+        private float nextRepeat;
+
+        /// <summary>
+        /// Seconds an undo or redo key must be held before it starts to repeat.
+        /// </summary>
+        private const float REPEAT_DELAY = 0.4f;
+        /// <summary>
+        /// Seconds between two steps while the key stays held.
+        /// </summary>
+        private const float REPEAT_INTERVAL = 0.1f;
+
+        /// <summary>
+        /// One point in the edit history: a shape and the brush centre that belongs to it.
+        /// </summary>
+        private class Step
+        {
+            /// <summary>
+            /// Full copy of the vertex positions, in local space.
+            /// </summary>
+            public Vector3[] Points;
+            /// <summary>
+            /// Brush centre in Target's local space, so that it stays with the surface if Target
+            /// moves.
+            /// </summary>
+            public Vector3 Brush;
+        }
 
         #endregion private vars
 
@@ -97,6 +137,8 @@
                     if (h.collider.gameObject == Target.gameObject) {
                         DEBUG_RayHit = true;
                         hitIndicator.position = h.point;
+                        // A push that goes on at a new spot is undone separately.
+                        strokeOpen = false;
                     }
                 }
                 Debug.Log($"{this} ray hit: {DEBUG_RayHit} at: {h.collider} vs target: {Target} ");
@@ -113,9 +155,12 @@
             }
             Modify(x, y, z);
 
-            // GetKey rather than GetKeyDown, so holding Q undoes one step per frame.
-            if (Input.GetKey(KeyCode.Q)) {
+            // Both keys share one repeat timer, so undo takes precedence when both are held.
+            if (StepKey(KeyCode.Q)) {
                 TryUndo();
+            }
+            else if (StepKey(KeyCode.R)) {
+                TryRedo();
             }
             if (Input.GetKeyDown(KeyCode.O)) {
                 SaveTheMesh();
@@ -127,17 +172,33 @@
             }
         }
 
+        /// <summary>
+        /// True in the frame the key goes down, and again at a fixed interval once it has been held
+        /// for REPEAT_DELAY.
+        /// </summary>
+        private bool StepKey(KeyCode key) {
+            if (Input.GetKeyDown(key)) {
+                nextRepeat = Time.unscaledTime + REPEAT_DELAY;
+                return true;
+            }
+            if (Input.GetKey(key) && Time.unscaledTime >= nextRepeat) {
+                nextRepeat = Time.unscaledTime + REPEAT_INTERVAL;
+                return true;
+            }
+            return false;
+        }
+
         private void Modify(float x, float y, float z) {
 
-            // Idle frames return here, before any undo copy is stored.
+            // Idle frames return here and end the current stroke.
             if (x == 0 && y == 0 && z==0) {
+                strokeOpen = false;
                 return;
             }
             Debug.Log($"Modify verts: {x} : {y} : {z}");
 
             Vector3[] points = m.vertices;
-            // The copy is taken first so that undo restores the state before this frame.
-            StoreUndo(points);
+            // points is a copy, so the mesh keeps its old positions until points is assigned back.
             Vector3[] norms = m.normals;
             int count = 0;
             Vector3 average = Vector3.zero;
@@ -169,6 +230,12 @@
                 }
             }
             if (count > 0) {
+                // Stored once per stroke, while the mesh and the indicator still hold the state
+                // from before it. A push that reaches no vertex stores nothing.
+                if (!strokeOpen) {
+                    StoreUndo();
+                    strokeOpen = true;
+                }
                 // The brush follows the surface it drags: offsets of 0.001 and 0.0005 along x move
                 // the indicator 0.00075.
                 hitIndicator.position += (average / (float)count);
@@ -185,25 +252,59 @@
                 Debug.Log("No undo.");
                 return;
             }
-            Vector3[] points = (Undo[Undo.Count - 1]);
-            // Arrays compare by reference, and every entry is a fresh copy, so this removes
-            // exactly the popped entry.
-            Undo.Remove(points);
-            m.vertices = points;
+            MoveStep(Undo, Redo);
+            Debug.Log($"Undo done, remaining steps: {Undo.Count}");
+        }
+
+        private void TryRedo() {
+            if (Redo.Count < 1) {
+                Debug.Log("No redo.");
+                return;
+            }
+            MoveStep(Redo, Undo);
+            Debug.Log($"Redo done, remaining steps: {Redo.Count}");
+        }
+
+        /// <summary>
+        /// Applies the newest entry of source and keeps the state it replaces in dest, so that the
+        /// opposite call restores it. The two lists together never grow here.
+        /// </summary>
+        private void MoveStep(List<Step> source, List<Step> dest) {
+            Step step = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            dest.Add(CaptureStep());
+            ApplyStep(step);
+        }
+
+        private Step CaptureStep() {
+            Step step = new Step();
+            // Mesh.vertices returns a new array on every read, so the step owns its copy.
+            step.Points = m.vertices;
+            step.Brush = t.InverseTransformPoint(hitIndicator.position);
+            return step;
+        }
+
+        private void ApplyStep(Step step) {
+            m.vertices = step.Points;
             mc.sharedMesh = m;
-            Debug.Log($"Undo done, remaining steps: {Undo.Count}");
-        }
-
-        private void StoreUndo(Vector3[] points) {
+            hitIndicator.position = t.TransformPoint(step.Brush);
+            // Input that is still held starts a new stroke from the restored shape.
+            strokeOpen = false;
+        }
+
+        /// <summary>
+        /// Records the current state. Call it before changing the mesh or moving the brush.
+        /// </summary>
+        private void StoreUndo() {
             Debug.Log($"Storing undo, already stored: {Undo.Count}");
             // When the list is full the oldest entry is dropped, keeping the count at most
             // MAX_UNDO.
             if (Undo.Count == MAX_UNDO) {
                 Undo.RemoveAt(0);
             }
-            // A separate copy is required because Modify goes on to change points in place.
-            List<Vector3> p = new List<Vector3>(points);
-            Undo.Add(p.ToArray());
+            Undo.Add(CaptureStep());
+            // The undone states no longer follow from the shape that is about to be made.
+            Redo.Clear();
         }
 
         private void SaveTheMesh() {
@@ -239,12 +340,25 @@
                 // Use the Deserialize method to restore the object's state
                 if (ser.CanDeserialize(r)) {
                     Save.MeshSave m = (Save.MeshSave)ser.Deserialize(r);
-                    this.m.vertices = m.GetVertices();
+                    // The file is read completely before the history is touched, so a failed load
+                    // stores no step.
+                    Vector3[] loaded = m.GetVertices();
+                    StoreUndo();
+                    strokeOpen = false;
+                    this.m.vertices = loaded;
                     mc.sharedMesh = this.m;
                     return true;
                 }
                 return false;
             }
+        }
+
+        public void UserRequestUndo() {
+            TryUndo();
+        }
+
+        public void UserRequestRedo() {
+            TryRedo();
         }
 
         public void UserRequestSave() {
